Switching on TiltActive in a parallax scene does nothing. The controller checks the flag every update, but no sensor is ever read and TiltSensitivity has no effect. Make tilt work in play mode: tilting the device should smoothly shift the layers sideways and vertically, scaled by TiltSensitivity, measured from how the device was held when tilt began. The camera itself must stay where other scripts put it. Scenes with tilt off, or devices without an accelerometer, must behave as now. Scenes that already have tilt on with a non-zero sensitivity will start to move.

The tilt feature is half built. Update tests TiltActive and calls AdjustCameraTilt, but that method has an empty body, so the call has no effect. The position handed to the layers is just ParallaxCam's local position, and the early return fires whenever that equals mLastPos. A designer who ticks the flag and raises the sensitivity therefore gets a still scene with no hint why. There is also a field, mTiltOffset, which Initialize fills with mDefaultCamPos. That is a position and not an offset, and it would be wrong the moment anything added it to the camera.

The first decision is where tilt enters. The method's name suggests moving the camera, for instance to mDefaultCamPos plus an offset. I don't want that: another script probably drives the camera during a level, and writing its transform here would either undo that movement or build up on top of it. Adding the offset to campos, the value the layers receive, gives the same parallax response and leaves the transform alone. mLastPos then stores the shifted position, so the existing change test covers tilt with no second test: layers move when either the camera or the tilt moves, and rest when both are still.

The second decision is what counts as level. Input.acceleration includes gravity, so a phone held at a comfortable angle already reports a large y and z. Used raw, that would push the scene permanently to one side. I take the first usable reading after tilt becomes active as neutral and work from the difference. Sensor values also jitter, so the offset eases towards its target using Vector3.Lerp with a factor of 5 times the frame time. Lerp clamps its factor to one, so a long frame lands on the target without overshooting. I keep the rate as a private constant, since sensitivity is the setting a designer needs and one more inspector field isn't justified yet.

Take a camera at (3, 0, -10), a sensitivity of 2, a neutral reading of (0, -0.7, -0.7) and a new reading of (0.2, -0.7, -0.68) on a frame of 0.02 seconds. Today campos is (3, 0, -10), equal to the last one, and Update returns. With the change the target is (0.4, 0, 0) once z is cleared, the factor is 0.1, and the offset becomes (0.04, 0, 0). The layers get (3.04, 0, -10), and on the next such frame the offset is 0.076, closing in on 0.4.

On a desktop the reading is (0, 0, 0). I treat that as no sensor or no sample yet and return before calibrating, so the offset stays zero and campos is exactly the camera position, as now. This matters on a device too: if the first frame has no sample, adopting zero as neutral would bring back the constant gravity shift.

Switching TiltActive off at runtime has to remove the shift, or the layers would stay displaced. The inactive branch clears the offset and forgets the neutral reading, so the scene returns to the plain camera position in one update and the next activation calibrates afresh. Edit mode takes the same branch, because the component can run there and a preview shouldn't drift with a sensor. Initialize must start the offset at zero, since the first active frame eases from whatever is stored.

The opening comment and the one above the comparison both speak only of the camera's local position, so both need to mention tilt. For callers, the level script fetches this controller and calls FadeOut with a time and an action, and nothing about that call changes.

A test should pin down that the first non-zero reading yields no shift, that a later one moves x and y but never z, that the camera transform is untouched, that a sensitivity of zero leaves the layers' position equal to the camera's, and that turning tilt off restores it. Input.acceleration is awkward to fake, so the feel itself probably needs checking on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives a parallax scene from one camera. On its first active Update it initializes every layer
- * controller found among the container's direct children. After that, on each frame where the
- * camera's local position changed, it passes that position to every layer. It also runs a timed
+ * controller found among the container's direct children. After that, it passes the camera's local
+ * position, shifted by the device tilt while TiltActive is set in play mode, to every layer on
+ * each frame where that shifted position changed. It also runs a timed
  * fade, started by FadeIn or FadeOut, that sets the alpha of every sprite and mesh renderer under
  * it. In play mode it scales the container to the screen's aspect ratio; in edit mode it works
  * only while ActiveInEditor is set.
@@ -27,7 +28,13 @@
     Vector3 mLastPos;
     bool mInitialized;
     Vector3 mDefaultCamPos;
+    // How quickly the tilt offset closes in on its target, per second.
+    const float TiltSmoothing = 5f;
+    // Added to the camera position given to the layers; zero while tilt is inactive.
     Vector3 mTiltOffset;
+    // Accelerometer reading that counts as "not tilted".
+    Vector3 mTiltNeutral;
+    bool mTiltCalibrated;
 
     float mFadeTime;
     float mFadeTicker;
@@ -62,7 +69,7 @@
         ActiveInEditor = true;
         mInitialized = true;
         mDefaultCamPos = ParallaxCam.transform.localPosition;
-        mTiltOffset = mDefaultCamPos;
+        mTiltOffset = Vector3.zero;
         mFadeState = 0;
 
         mSRArray = gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -86,14 +93,20 @@
         }
 
         //Call for processing inputs/Sensors for tilt     
-        if (TiltActive)
+        if (TiltActive && Application.isPlaying)
         {
             AdjustCameraTilt();
         }
-
-        Vector3 campos = ParallaxCam.transform.localPosition;
-        // Layers are repositioned only when the camera's local position differs from the one used
-        // last time.
+        else
+        {
+            // The next activation measures tilt from a fresh neutral reading.
+            mTiltOffset = Vector3.zero;
+            mTiltCalibrated = false;
+        }
+
+        // Tilt never moves the camera itself, only the position the layers are given.
+        Vector3 campos = ParallaxCam.transform.localPosition + mTiltOffset;
+        // Layers are repositioned only when that position differs from the one used last time.
         if (campos == mLastPos)
             return;
         for (int i = 0; i < mSceneObjects.Count; i++)
@@ -196,8 +209,27 @@
         SceneObjectsContainer.transform.localScale = new Vector3(adjustFactor, adjustFactor, adjustFactor);
     }
 
+    /// <summary>
+    /// Eases the tilt offset towards the accelerometer's change since tilt became active, scaled by
+    /// TiltSensitivity. The first usable reading is taken as the neutral position.
+    /// </summary>
     void AdjustCameraTilt()
     {
+        Vector3 reading = Input.acceleration;
+        // A zero reading means there is no accelerometer or no sample yet.
+        if (reading == Vector3.zero)
+            return;
+
+        if (mTiltCalibrated == false)
+        {
+            mTiltNeutral = reading;
+            mTiltCalibrated = true;
+        }
+
+        Vector3 target = (reading - mTiltNeutral) * TiltSensitivity;
+        // Tilt shifts sideways and vertically only; depth stays with the camera.
+        target.z = 0;
+        mTiltOffset = Vector3.Lerp(mTiltOffset, target, TiltSmoothing * Time.deltaTime);
     }
 
     /// <summary>
